The shape of each barrage wave is fixed in code: two spikes on odd waves, three on even waves, 1.6 apart vertically and all appearing at once. Only the number of waves, their timing and their distance can be tuned, so a wider, denser or rippling variant of the skill needs a code change. Designers should be able to set, per prefab, the spike count for odd and for even waves, the vertical gap, and an optional delay between spikes of one wave. The skill object must outlast slower waves, and prefabs left alone must behave as today.

The coroutine waits barrageInterval, then picks one of two hand-written branches by the parity of curWave. The odd branch creates two spikes at vertical offsets 0.8 and -0.8, and the even branch creates three at 1.6, 0 and -1.6. All the variation between the branches is in how many objects are made and which literals go into the second component of the vector. The horizontal part, barrageRange + curBarrageDis, is the same expression five times.

That makes the wave's shape the one part of the skill a designer cannot reach. barrageInterval, barrageRange, barrageDistance and barrageWaves are public fields with defaults, so timing, reach and length can already be set on a prefab. Asking for four spikes on even waves, or a tighter column, means adding another pile of locals and literals by hand.

The literals already follow one rule. Neighbouring spikes are 1.6 apart in both branches, and each column is centred on the caster's line. For spike i of count spikes the offset is therefore ((count - 1) / 2 - i) times the gap. With a count of two and a gap of 1.6 that gives 0.8 and then -0.8; with three it gives 1.6, 0 and -1.6. Those are today's values in today's order, so one loop can replace both branches without moving anything under the defaults.

I keep separate counts for odd and even waves because the alternation is what the skill does now, and two integers express it directly. An array with one entry per wave would be more flexible, but it would have to agree in length with barrageWaves, and I would need a rule for what happens when it does not. A single count would lose the alternating pattern altogether. The defaults are 2 and 3, with 1.6 for the gap.

The delay inside a wave belongs with these settings because it describes how the column appears. It defaults to zero, and in that case the loop must not yield at all. Waiting for zero seconds would still hand control back to the engine and push the later spikes into a following frame, which differs from now. So the wait happens only when the delay is positive and the spike is not the first of its wave.

Since the coroutine handles one wave at a time, a staggered wave postpones the next one: the next barrageInterval is counted from the last spike of the current wave. I prefer that to running waves in parallel. It keeps them in order, and it means curWave and curBarrageDis are advanced only after the whole column is out, so every spike of a wave uses the same distance.

That postponement has a consequence in Start. The object's lifetime is barrageInterval * (barrageWaves + 1), which assumes a wave takes no time of its own. With a long enough delay the timer would run out before the last spikes are born, and they would probably be lost along with the object running the coroutine. The lifetime has to grow by the total time spent staggering, which is one delay less than the spike count for each wave, summed over the waves.

With the defaults, the timer is 0.8 * 5, or 4 seconds, and the last wave comes at about 3.2. The extra term is zero, so that stays. With a delay of 0.1 and the default counts, the four waves spend 0.1, 0.2, 0.1 and 0.2 on staggering, 0.6 in all. The last spike then comes at about 3.8 seconds and the timer becomes 4.6, which keeps the same margin of one interval after it.

A second example is the shape itself. Suppose a designer wants four spikes on even waves with a gap of 1. Today there is no way to say so, and wave two gives three spikes at 1.6, 0 and -1.6. With the new settings wave two gives 1.5, 0.5, -0.5 and -1.5, still centred. An odd wave on the same prefab keeps its two spikes but moves them to 0.5 and -0.5, because the gap is shared by all waves.

Direction needs no special treatment. dir multiplies the whole vector, so a caster facing -1 also gets the vertical order reversed, as the comment above the position explains. I leave that multiplication as it is and only supply the second component from the offset calculation, so the comment's example of (-3, -0.8) and (-3, 0.8) remains right for the default settings.

The odd values a designer might type should be harmless. A count of zero or less makes the loop body never run, so that wave is simply empty while the distance and wave number still advance; this can even serve as a deliberate gap. In the lifetime sum I clamp the number of delays at zero, since an empty wave would otherwise contribute a negative amount and shorten the timer. A negative delay is treated as zero there too, matching the loop, which ignores it. One spike sits at offset 0.

One small ordering difference remains. The present branches create all objects of a wave first and then position and set them up; the loop finishes each spike before creating the next. With no delay this still happens within the same frame, and each spike gets its position and its SetBarrageInfoAndDo call straight after creation. I expect no spike to depend on its siblings existing, though the prefab's scripts are worth a quick look on that point.

Existing prefabs do not carry values for the new fields, so Unity should fill them from the initialisers, which is why those must equal the current literals. The summary at the top of the file states two and three spikes as fixed, so it has to describe them as defaults and mention the optional delay. The remark about the timer in Start likewise needs to say that staggering is included.

A test should pin the defaults first: two spikes at 0.8 and -0.8 on wave one, three at 1.6, 0 and -1.6 on wave two, each wave within a single frame, and a lifetime of 4 seconds. Then it should check a count of four with a gap of 1, a zero count that leaves a wave empty without stopping the following ones, and a delay of 0.1 where the final spike still appears before the object goes away. A caster facing -1 is worth one case to hold the mirrored order.

@@ -1,8 +1,10 @@
 /*
  * Sends waves of bone spikes creeping forward from where the caster stood. Start captures the
  * caster's position and facing once and starts a coroutine. After each barrageInterval the
- * coroutine spawns two spikes on odd waves and three on even waves, each wave barrageDistance
- * further out, then restarts itself until barrageWaves is reached. Every spike gets the damage
+ * coroutine spawns a centred column of spikes (by default two on odd waves and three on even
+ * waves), each wave barrageDistance further out, then restarts itself until barrageWaves is
+ * reached. With spikeInterval above 0 the spikes of one wave appear one after another, and the
+ * next wave waits for the last of them. Every spike gets the damage
  * computed in InitExtraObj from the caster's attack, plus this object's tag, team and owner.
  */
 using System.Collections;
@@ -23,6 +25,11 @@
     public float barrageDistance = 2f; //两波骨刺间距
     public int barrageWaves = 4; //总波数
 
+    public int oddWaveSpikes = 2; //奇数波骨刺数量
+    public int evenWaveSpikes = 3; //偶数波骨刺数量
+    public float spikeSpacing = 1.6f; //同一波内相邻骨刺的纵向间距
+    public float spikeInterval = 0f; //同一波内骨刺逐个产生的间隔，0为同时产生
+
     private int curWave = 1; //当前波次
     private float curBarrageDis = 0; //当前骨刺范围，即前一波骨刺距离
 
@@ -42,7 +49,8 @@
 
         // With 4 waves 0.8 apart, the last wave lands about 3.2 seconds in; this timer runs one
         // interval past the last wave.
-        destroy_timer = barrageInterval * (barrageWaves + 1);
+        // Time spent staggering spikes inside the waves is added on top.
+        destroy_timer = barrageInterval * (barrageWaves + 1) + GetStaggerTime();
     }
 
     protected override void InitExtraObj()
@@ -61,6 +69,25 @@
         StartCoroutine(IEBornBarrage());
     }
 
+    //指定波次的骨刺数量
+    private int GetSpikeCount(int wave)
+    {
+        return wave%2 == 1 ? oddWaveSpikes : evenWaveSpikes;
+    }
+
+    //所有波次内逐个产生骨刺所占用的总时间
+    private float GetStaggerTime()
+    {
+        float total = 0f;
+        for (int wave = 1; wave <= barrageWaves; wave++)
+        {
+            // The first spike of a wave never waits; an empty wave adds nothing.
+            int delays = Mathf.Max(0, GetSpikeCount(wave) - 1);
+            total += delays * Mathf.Max(0f, spikeInterval);
+        }
+        return total;
+    }
+
     private IEnumerator IEBornBarrage()
     {
         //stop
@@ -70,50 +97,36 @@
         //wait for next wave
         yield return new WaitForSeconds(barrageInterval);
         
-        //odd wave 
-        if (curWave%2 == 1)
+        //spikes of this wave
+        int spikeCount = GetSpikeCount(curWave);
+        for (int i = 0; i < spikeCount; i++)
         {
+            // No yield at all without a delay, so the whole wave appears in one frame.
+            if (i > 0 && spikeInterval > 0f)
+                yield return new WaitForSeconds(spikeInterval);
+
             GameObject progenitor = Instantiate(barragePrefab,
-                ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-            GameObject progenitor2 = Instantiate(barragePrefab,
                 ddSystem.stageCtrl.cur_stage.temp_objs_layer);
 
             // dir scales the whole vector, so facing -1 also flips the vertical offset: from start
             // (0, 0) with the default range, the first wave sits at (-3, -0.8) and (-3, 0.8).
             progenitor.transform.position = startPosition + dir *
-                new Vector2(barrageRange + curBarrageDis, 0.8f); //骨刺向上偏移0.8
-            progenitor2.transform.position = startPosition + dir *
-                new Vector2(barrageRange + curBarrageDis, -0.8f); //骨刺向下偏移0.8
-            
+                new Vector2(barrageRange + curBarrageDis, GetSpikeOffset(i, spikeCount));
+
             SetBarrageInfoAndDo(progenitor);
-            SetBarrageInfoAndDo(progenitor2);
-        }
-        //even wave
-        else
-        {
-            GameObject progenitor = Instantiate(barragePrefab,
-                ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-            GameObject progenitor2 = Instantiate(barragePrefab,
-                ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-            GameObject progenitor3 = Instantiate(barragePrefab,
-                ddSystem.stageCtrl.cur_stage.temp_objs_layer);
-
-            progenitor.transform.position = startPosition + dir *
-                new Vector2(barrageRange + curBarrageDis, 1.6f); //骨刺向上偏移1.6
-            progenitor2.transform.position = startPosition + dir *
-                new Vector2(barrageRange + curBarrageDis, 0f); //骨刺不偏移
-            progenitor3.transform.position = startPosition + dir *
-                new Vector2(barrageRange + curBarrageDis, -1.6f); //骨刺向下偏移1.6
-            
-            SetBarrageInfoAndDo(progenitor);
-            SetBarrageInfoAndDo(progenitor2);
-            SetBarrageInfoAndDo(progenitor3);
         }
 
         // With default values the waves stand at distances 3, 5, 7 and 9 from the start.
         curBarrageDis += barrageDistance; //更新骨刺范围（前一波影响骨刺范围）
         curWave++; //更新波次（影响偏移数）
         StartCoroutine(IEBornBarrage());
+    }
+
+    //骨刺的纵向偏移，整列以施法者所在直线居中
+    private float GetSpikeOffset(int index, int count)
+    {
+        // With spacing 1.6, two spikes give 0.8 and -0.8, three give 1.6, 0 and -1.6.
+        return ((count - 1) / 2f - index) * spikeSpacing;
     }
 
     private void SetBarrageInfoAndDo(GameObject barrage)
